Saving or loading a localized string or resource always carries every language that has a translation. A caller that only needs one or two languages, for example to send a card pool to a player who uses a single language, still stores and restores all the others. Let callers say which languages they want, both when a localized value is converted for saving and when it is turned back. The base value must always survive, and an empty selection should leave only the base value. Existing calls that name no languages, and the stored format, must behave exactly as they do today.

The base constructor of SerializableLocalizedObject copies obj.value and then builds langSet from obj.getAllLanguages(), pairing each language with obj.getTranslation(l). The only condition on a pair is that Item2 is not null. On the way back, applyDeserialize walks the stored dictionary and calls obj.setTranslation for every entry whose value is not null. Neither direction gives the caller any say in which languages take part, so the number of translations carried depends entirely on how many the source object holds.

This matters because localized values are converted in bulk. The card pool classes build whole lists of SerializableLocalizedString and SerializableLocalizedResource with ConvertAll, one object per entry, so every unneeded language is repeated for each entry. A caller can trim the public dictionary afterwards, but then it has to repeat the rule that the dictionary is null when nothing remains. That rule belongs in this class.

I want the selection to be an ICollection<string> that is passed next to the object on saving and to deserialize on loading. A collection fits better than a single language code, because a caller may well want the player's language plus a fallback. I prefer it to a general predicate because language names are plain strings here, and an array, a List<string> or a HashSet<string> can be passed directly. I also prefer it to IEnumerable<string>, because langSet is a lazy query that may run more than once, and a one-shot sequence would be a trap there.

Null means that no selection was made, so every language is included. An empty collection is a real selection of nothing, so only the base value is kept. These two cases are easy to confuse, so the comments have to spell them out. I put the rule in one small static helper, isIncluded, which both directions use, so that saving and loading cannot drift apart on what null means.

On the saving side the language check goes before the Select, so a language that is not wanted never reaches getTranslation. The existing null check stays after it, which means that naming a language does not force an entry: if its translation is null, it is still dropped. On the loading side the check joins the existing null test in the loop, because both lead to the same continue. The base value is read outside both filters, in the constructor and in deserialize, so no selection can remove it.

Take a LocalizedString with the base value "火" and the translations en = "Fire" and ja = "ひ". Today the constructor stores both translations, whatever the caller needs. With the selection { "en" }, the new constructor keeps value "火" and a dictionary with the single entry en = "Fire". With an empty selection no pair survives, so the dictionary stays null and only "火" is stored. With null, or through the one-argument constructor, both entries are stored as they are now.

Loading works the same way. If the stored dictionary holds en = "Fire", ja = "ひ" and de = null, today's deserialize() sets en and ja and skips de. Calling deserialize with { "ja", "de" } sets only ja, because en is not selected and de has no value. The stored object itself is not modified, so the same instance can later be deserialized with a different selection. What a LocalizedString returns for a language that was left out is decided by that class; it probably falls back to the base value, but that still has to be checked before a caller relies on it.

Compatibility decides the shape of the API. The one-argument constructors and the parameterless deserialize() keep their signatures and pass null on, so the ConvertAll calls in the card pool classes compile unchanged and get the same objects. The protected applyDeserialize takes the selection as an optional parameter, so a call with only the object still compiles in any other derived class. No serialized member is added, and a filtered object is simply one with fewer dictionary entries, which existing loading code already handles.

Two smaller points follow from using Contains on the caller's collection. Matching is exact for an array or a list, so "EN" does not select "en", while a HashSet<string> built with a case-insensitive comparer would match it. I am happy to leave that choice to the caller. A selected language that the object does not have is ignored without an exception, because the selection only narrows what exists and does not demand anything.

Tests should cover both concrete classes, since each has its own constructor and deserialize overload. For saving, they should pin null, empty, a subset, an unknown language and a selected language with a null translation, and check that value is intact each time. For loading, they should apply a subset to a dictionary that also contains a null entry. One test should send a filtered object through MessagePack and back, because the classes gain a longer constructor and loading must still work with it. A last one should confirm that the old constructor and deserialize() give the same result as passing null.

@@ -2,7 +2,8 @@
  * Stores a localized value as a base value plus a language-to-translation dictionary, shared by
  * localized strings and localized resources. Saving drops languages whose translation is null and
  * leaves the dictionary null when none remain; loading creates the object from the base value and
- * then sets each non-null translation.
+ * then sets each non-null translation. Both directions can be limited to a selection of languages;
+ * the base value is always kept, whatever the selection is.
  */
 using MessagePack;
 using System;
@@ -25,12 +26,19 @@
         public Dictionary<string, T> dictionary;
         
         public SerializableLocalizedObject() { }
-        public SerializableLocalizedObject(LocalizedObject<T> obj)
+        public SerializableLocalizedObject(LocalizedObject<T> obj) : this(obj, null) { }
+        /// <summary>
+        /// Stores the base value and the translations of the selected languages.
+        /// </summary>
+        /// <param name="obj">The localized object to store.</param>
+        /// <param name="languages">Languages to keep. Null keeps all, empty keeps only the base value.</param>
+        public SerializableLocalizedObject(LocalizedObject<T> obj, ICollection<string> languages)
         {
             value = obj.value;
-            // Pairs each language with its translation and keeps only pairs whose translation is
-            // non-null.
+            // Pairs each selected language with its translation and keeps only pairs whose
+            // translation is non-null.
             var langSet = obj.getAllLanguages()
+                .Where(l => isIncluded(l, languages))
                 .Select(l => (l, obj.getTranslation(l)))
                 .Where(p => p.Item2 != null);
             // For example, two languages where only one has a translation give a one-entry
@@ -41,15 +49,21 @@
                 dictionary = langSet.ToDictionary(p => p.l, p => p.Item2);
             }
         }
-        protected void applyDeserialize(LocalizedObject<T> obj)
+        // A null selection means that the caller did not restrict the languages. An empty one
+        // selects no language at all.
+        private static bool isIncluded(string language, ICollection<string> languages)
+        {
+            return languages == null || languages.Contains(language);
+        }
+        protected void applyDeserialize(LocalizedObject<T> obj, ICollection<string> languages = null)
         {
             if (dictionary != null)
             {
                 foreach (var val in dictionary)
                 {
                     // Stored data can still hold null values, so those entries are skipped rather
-                    // than set.
-                    if (val.Value == null)
+                    // than set. Languages outside the selection are skipped as well.
+                    if (val.Value == null || !isIncluded(val.Key, languages))
                     {
                         continue;
                     }
@@ -65,11 +79,21 @@
     {
         public SerializableLocalizedString() { }
         public SerializableLocalizedString(LocalizedString str) : base(str) {}
+        public SerializableLocalizedString(LocalizedString str, ICollection<string> languages) : base(str, languages) {}
 
         public LocalizedString deserialize()
         {
+            return deserialize(null);
+        }
+
+        /// <summary>
+        /// Restores the base value and the translations of the selected languages.
+        /// </summary>
+        /// <param name="languages">Languages to restore. Null restores all, empty only the base value.</param>
+        public LocalizedString deserialize(ICollection<string> languages)
+        {
             LocalizedString str = new LocalizedString(value);
-            applyDeserialize(str);
+            applyDeserialize(str, languages);
             return str;
         }
     }
@@ -80,11 +104,21 @@
     {
         public SerializableLocalizedResource() { }
         public SerializableLocalizedResource(LocalizedResource resource) : base(resource) {}
+        public SerializableLocalizedResource(LocalizedResource resource, ICollection<string> languages) : base(resource, languages) {}
 
         public LocalizedResource deserialize()
         {
+            return deserialize(null);
+        }
+
+        /// <summary>
+        /// Restores the base value and the translations of the selected languages.
+        /// </summary>
+        /// <param name="languages">Languages to restore. Null restores all, empty only the base value.</param>
+        public LocalizedResource deserialize(ICollection<string> languages)
+        {
             LocalizedResource resource = new LocalizedResource(value);
-            applyDeserialize(resource);
+            applyDeserialize(resource, languages);
             return resource;
         }
     }
